The three sending methods in the mail class each repeat the same steps: read the settings, build the message and client, set the credentials and send. None of them ever releases what it opens. After `sendmymailattach` returns, the attached report file is still held open. The SMTP connection is never closed properly. `welcomemessage` keeps its template open while it sends and leaves it open if anything throws.

All sends should share one path that releases the message, any attachment and the connection before returning. Two differences callers will notice:
- A settings failure in `sendemailtoaclient` now returns false instead of escaping.
- An empty recipient no longer reads the settings at all.

The class has three public senders, `sendemailtoaclient`, `sendmymailattach` and `sendhtmlmail`. Each one creates a fresh `inifiles`, calls `readfiles`, copies `emailfrom` and `emailserver` into the fields, builds a `MailMessage` and an `SmtpClient`, sets `NetworkCredential` from `emailuser` and `passwordclient`, and calls `Send`. They differ in only four ways. The plain-text client mail forces `BodyEncoding` to `System.Text.Encoding.Unicode`. The HTML one sets `IsBodyHtml`. The report one adds an `Attachment` built from a path. The client mail skips sending when the recipient is empty.

None of the three disposes anything it creates. `MailMessage`, `Attachment` and `SmtpClient` are all disposable. The attachment is the part that really hurts. Constructing `System.Net.Mail.Attachment` from a path opens a read stream on the file right away, and only disposing the attachment or its message closes that stream. Until the finalizer happens to run, the file stays open. The daily report goes out through `sendmymailattach("Daily Report of Connection", to1, beh, filsename)`. If that code, or anything else, later rewrites or deletes `filsename`, it can hit a sharing error. The cause would be an earlier send, which looks unrelated. Not disposing the `SmtpClient` also means the session never ends with a proper QUIT, and the connection lingers until collection.

`welcomemessage` has a smaller version of the same problem. It opens the template with a `StreamReader` and reads it line by line. It then calls `sendhtmlmail` while the reader is still open, and closes the reader only on the two normal return paths. If anything between the open and those `Close` calls throws, the bare `catch` returns false and the template stays open.

I could add `using` blocks in each of the three senders separately. But that copies the same disposal logic three times, next to the settings code that is already copied three times. The next person to touch credentials or server settings would have to change it in three places again. I would rather have one private method do the whole job: read the settings, build the message, optionally attach a file, send, and release everything. The public methods then become one-line calls that pass their own differences as arguments. Public names and signatures stay as they are.

The private method, `sendmessage`, takes seven arguments: the subject, recipient and body, a flag for HTML, an optional body encoding, a flag for whether to attach, and the attachment path. Passing null for the encoding keeps the framework default, as `sendmymailattach` and `sendhtmlmail` have today. Only `sendemailtoaclient` passes `Encoding.Unicode`, so its body is still sent as UTF-16.

The attachment needs a separate flag instead of "attach when the path is not null". Today `sendmymailattach` with a null path throws inside `new Attachment(null)`, and the catch returns false. If null simply meant "no attachment", that call would start sending a report without its file and returning true. With an explicit flag, the report path always constructs the attachment, so a null or missing path still fails exactly as before.

Inside the helper, the `MailMessage` is built with the four-string constructor, the same one the other two methods already use. `sendhtmlmail` currently sets `From` with `new MailAddress`, calls `To.Add` and assigns `Subject` and `Body` separately. The constructor does the same work, including rejecting an empty or null recipient with an exception. That exception lands in the catch and becomes false, as it does today.

The message and the client go into nested `using` statements. `Send` happens inside them, and `return true` comes only after both have been disposed. Disposing the message also disposes its attachments, so the report file is closed whether the send succeeds or throws. The existing comment about `Attachment` opening the file moves into the helper and gains a sentence saying the file is closed again.

`sendemailtoaclient` needs a careful decision. Today it reads the settings before its empty-recipient check and outside any try, so a `readfiles` that throws escapes the method. That contradicts the class summary, which promises false instead of throwing. Once the helper owns the settings read inside its try, the public method only checks the recipient and delegates. This causes two visible changes. An empty recipient now returns false without touching the settings. A recipient with broken settings returns false instead of throwing, which matches the documented contract. The method comment saying the settings are read on every call becomes "every call that has a recipient", and the inline comment now says settings are skipped too.

For `welcomemessage`, I wrap the reader in a `using` that covers only the reading loop. The template is then closed before the replacements and before `sendhtmlmail` runs, and it is closed on any exception. Both manual `Close` calls go away, because the variable no longer exists outside the block. The reader still uses code page 1253 with byte-order-mark detection. Lines are still joined with no separator, and the replacement order of `[username]` then `[pass]` is unchanged, so the resulting HTML is byte-for-byte the same as before.

Here are two concrete cases. First, `sendmymailattach("Daily Report of Connection", "ops@example.org", "body", "report.txt")` against an unreachable server. Today `Send` throws, the method returns false, and `report.txt` stays open because nothing disposed the attachment. With the helper it also returns false, but leaving the `using` disposes the message and attachment first, so `report.txt` can be deleted right away. Second, `sendemailtoaclient("Expiration in 5 days", "", "text")`. Today it reads the ini file and then returns false. Now it returns false without reading it. If `readfiles` would throw, the old call raised that exception and the new call still just returns false.

A few edge cases need checking. `emailfrom` and `emailserver` are still written by the helper, so anything in the class that reads those fields afterwards sees the same values as before. `SmtpClient.Dispose` tries to end the session cleanly. Any error it raises happens inside the try and is reported as false. The only new way a send can fail is through that dispose, because the `return true` now comes after it. The HTML method no longer sets `IsBodyHtml` before `Body`, but the body text and flag end up identical, so the sent message does not change.

A test should pin down three things. After `sendmymailattach` returns, whether it returns true or false, the attached file can be opened exclusively or deleted. After `welcomemessage` returns, the template file is likewise not locked. For `sendmymailattach` with a null path, the result is still false. I would also check that an empty recipient to `sendemailtoaclient` still returns false. The existing callers pass the same arguments and keep the same return values in every case except the settings failure described above.

@@ -14,43 +14,17 @@
         String emailfrom = "";
         String emailserver = "";
         /// <summary>
-        /// A new inifiles object is read on every call, so sender, server and credentials are
-        /// whatever the settings hold at send time.
+        /// A new inifiles object is read on every call that has a recipient, so sender, server and
+        /// credentials are whatever the settings hold at send time.
         /// </summary>
         public bool sendemailtoaclient(string subg, string touser, string message)
         {
-            inifiles fileini = new inifiles();
-
-            fileini.readfiles();
-            emailfrom = fileini.emailfrom;
-            emailserver = fileini.emailserver;
-  
-        
-
-            // An empty recipient skips SMTP entirely. A null one reaches the MailMessage
-            // constructor, which throws, and the catch also yields false.
+            // An empty recipient skips the settings and SMTP entirely. A null one reaches the
+            // MailMessage constructor, which throws, and the catch also yields false.
             if (touser!="")
             {
-            try
-            {
-                System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage(emailfrom, touser, subg, message);
                 // The body is sent as UTF-16.
-                email.BodyEncoding = System.Text.Encoding.Unicode;
-                System.Net.Mail.SmtpClient emailClient = new System.Net.Mail.SmtpClient(emailserver);
-
-                emailClient.Credentials = new NetworkCredential(fileini.emailuser, fileini.passwordclient);
-                emailClient.Send(email);
-                return true;
-
-            }
-            catch (Exception)
-            {
-
-
-                return false;
-            }
-
-
+                return sendmessage(subg, touser, message, false, System.Text.Encoding.Unicode, false, null);
             }
             else
             {
@@ -78,21 +52,19 @@
                 }
 
 
-                System.IO.StreamReader objStreamReader;
                 // The template is decoded as code page 1253 unless it starts with a byte order
-                // mark, which then decides the encoding.
-                objStreamReader = new System.IO.StreamReader(oFileName, System.Text.Encoding.GetEncoding(1253), true);
-
-
-
-
-                string stringReader;
-                while ((stringReader = objStreamReader.ReadLine()) != null)
+                // mark, which then decides the encoding. It is closed again before any mail is
+                // sent, and also when reading fails.
+                using (System.IO.StreamReader objStreamReader = new System.IO.StreamReader(oFileName, System.Text.Encoding.GetEncoding(1253), true))
                 {
-                    // Lines are joined with no separator, so line breaks in the template
-                    // disappear. Layout has to come from the HTML markup, because the result is
-                    // sent as an HTML body.
-                    alltheline += stringReader;
+                    string stringReader;
+                    while ((stringReader = objStreamReader.ReadLine()) != null)
+                    {
+                        // Lines are joined with no separator, so line breaks in the template
+                        // disappear. Layout has to come from the HTML markup, because the result is
+                        // sent as an HTML body.
+                        alltheline += stringReader;
+                    }
                 }
 
                 string htmltext = "";
@@ -108,16 +80,8 @@
 
                 if (!sendhtmlmail("Account Created", textlines,touser))
                 {
-                    objStreamReader.Close();
                     return false;
                 }
-
-                
-
-
-
-                objStreamReader.Close();
-            
 
                 return true;
             }
@@ -134,34 +98,7 @@
 
         public bool sendmymailattach(string subg, string touser, string message, string fileattach)
         {
-            try
-            {
-
-                inifiles fileini = new inifiles();
-
-                fileini.readfiles();
-                emailfrom = fileini.emailfrom;
-                emailserver = fileini.emailserver;
-
-                System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage(emailfrom, touser, subg, message);
-                System.Net.Mail.SmtpClient emailClient = new System.Net.Mail.SmtpClient(emailserver);
-
-                emailClient.Credentials = new NetworkCredential(fileini.emailuser, fileini.passwordclient);
-
-                // Attachment opens the file at this path. A missing or locked file throws and the
-                // method returns false.
-                Attachment data = new System.Net.Mail.Attachment(fileattach);
-                email.Attachments.Add(data);
-                emailClient.Send(email);
-
-                return true;
-
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            return sendmessage(subg, touser, message, false, null, true, fileattach);
 
 
 
@@ -169,6 +106,24 @@
 
 
         public bool sendhtmlmail(string subj, string text, string emailto)
+        {
+            return sendmessage(subj, emailto, text, true, null, false, null);
+
+
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Reads the ini settings, builds one message and sends it. A null bodyencoding keeps the
+        /// framework default. The message, its attachment and the SMTP connection are released
+        /// before this returns, whether the send worked or not, so an attached file is no longer
+        /// held open once the caller has the result.
+        /// </summary>
+        private bool sendmessage(string subj, string touser, string body, bool ishtml, System.Text.Encoding bodyencoding, bool attachfile, string fileattach)
         {
             try
             {
@@ -179,17 +134,25 @@
                 emailfrom = fileini.emailfrom;
                 emailserver = fileini.emailserver;
 
-                MailMessage mailMessage = new MailMessage();
-                SmtpClient client = new SmtpClient(emailserver);
-                mailMessage.From = new MailAddress(emailfrom);
-                mailMessage.To.Add(emailto);
-                mailMessage.Subject = subj;
-                mailMessage.IsBodyHtml = true;
-                mailMessage.Body = text;
+                using (MailMessage email = new MailMessage(emailfrom, touser, subj, body))
+                using (SmtpClient emailClient = new SmtpClient(emailserver))
+                {
+                    email.IsBodyHtml = ishtml;
+                    if (bodyencoding != null)
+                    {
+                        email.BodyEncoding = bodyencoding;
+                    }
 
-                client.Credentials = new NetworkCredential(fileini.emailuser, fileini.passwordclient);
-                client.Send(mailMessage);
+                    // Attachment opens the file at this path. A missing or locked file throws and
+                    // the method returns false. Disposing the message closes the file again.
+                    if (attachfile)
+                    {
+                        email.Attachments.Add(new Attachment(fileattach));
+                    }
 
+                    emailClient.Credentials = new NetworkCredential(fileini.emailuser, fileini.passwordclient);
+                    emailClient.Send(email);
+                }
 
                 return true;
 
@@ -199,9 +162,6 @@
 
                 return false;
             }
-
-
-
         }
 
 
